The Bee Queen's fights do not match her numbers. Her critical chance is a point higher than her stat says, so with a crit stat of 0 she still lands criticals, and the silence chance of 莊嚴懲擊 is inflated the same way. The damage in the battle log is also wrong whenever anything else changes the player's HP while her attack plays, because that change is counted as hers. Make both chances follow the stated percentages, and have the log report only what her own hits took. Damage amounts, timing and log wording should stay as they are.

I start with the critical rolls. The normal attack and each of the six guard hits decide a critical with Random.Range(0, 100) <= Me.Cri_P. Both arguments are integers, so Unity picks the integer overload, whose upper bound is exclusive, and the roll is one of the hundred values 0 to 99. Comparing with <= accepts Cri_P plus one of those values when the stat is a whole number.

With Cri_P at 0, a roll of 0 satisfies 0 <= 0, so she crits once in a hundred hits when she should never crit. With Cri_P at 10, the rolls 0 to 10 all pass, which is eleven in a hundred. The six-hit move rolls separately for every hit, so it gives that extra point six chances to show.

莊嚴懲擊 has the same slip in another form. It subtracts 40 from the roll and compares with Me.Cri_P + D, which amounts to a flat 40 points on top of the crit stat and the gauge term. The comment there records the result for Cri_P 10 and a gauge of 250: rolls up to 51 succeed, a 52 in 100 chance, although 40, 10 and 1 add up to 51. That comment has to change with the roll, or it would describe odds that no longer hold.

Simply turning <= into < would repair whole-number chances, but D comes from dividing the gauge by 250 and can carry a fraction. At a gauge of 125 it is 0.5, so the sum is 50.5. A whole-number roll accepts 0 to 50 under either comparison, which is 51 in a hundred and not 50.5. Today a gauge of 0 also gives 51, so the gauge does nothing until it has added a full point. A float roll between 0 and 100 lets the fraction count.

The float overload has its own trap: its upper bound is inclusive, so a roll of exactly 100 is possible and a certain chance could very rarely miss. I therefore treat any chance of 100 or more as success before rolling. At the bottom the strict comparison is enough, since a roll of 0 is not below 0. I put this in one small method, Roll_Chance, because three places need the same rule and three copies of a boundary are how it goes wrong again.

The second problem is the damage figure. Each of the three attacks stores You.HP in Your_Hp before its first wait and later logs Your_Hp - You.HP. That difference is the net change in the player's HP over the whole stretch, not the damage of the blow. The normal attack waits 0.33 seconds before the hit and a full second after it before reading HP. The guard attack covers six hits with 0.42 seconds after each, plus 1.3 seconds more, on top of the wind-up.

Take a normal attack on a player with 100 HP, where the blow takes 30 and something restores 10 before the log line is written. The present code computes 100 - 80 and reports 20. If 40 came back it would report -10 damage. Measured around the blow, the figure is 30 in both cases. For the guard attack, six hits of 5 with 12 HP regained along the way are logged as 18 today and would be logged as 30. Whether HP moves in those gaps in normal play depends on the player's side, and recovery or damage-over-time effects are the probable sources.

The remedy is to read HP immediately before and immediately after the Damage call, with no yield between them. Hit_You does that and returns the difference. The normal attack keeps the returned value until its log line, the guard attack adds up six of them, and 莊嚴懲擊 uses its single one. The log lines keep their places and their waits, so the message appears at the same moment as now.

This relies on Damage changing HP before it returns. The present 莊嚴懲擊 code already relies on that: it calls You.Damage and builds its log text from You.HP in the same frame. If Damage applied its effect later, that message would already be wrong, so I am not adding a new assumption. I considered moving the Your_Hp snapshot down next to the hit and leaving the later read alone, but that closes only half of the gap, and for the six-hit move it would still take in everything between the hits.

In 莊嚴懲擊 both branches strike with the same 2.8f + D multiplier and differ only in the damage type, the critical flag, the silence and one phrase of the message. I make it one blow, with the type and flag chosen from C, and let the success case set Silence to 2, refresh the buffs and supply the extra phrase. The order stays damage, then silence, then refresh, then log. Both messages come out with the same text as today. HP is now read before You.BuffRe() runs, so whatever that refresh does cannot leak into the figure.

I leave the result of Hit_You unclamped. If a blow is fully absorbed the log says 0, as it would now when nothing else moves. If Damage itself caps or reduces the loss, the figure follows what HP really did, which is the meaning the current message has. Computing the number from InterimStr would be worse, because any defence or critical multiplier is probably applied inside Damage.

The balance shift is small but intended. A whole-number crit stat gives exactly that percentage, one point less than today, and the forced critical with silence drops from 52 to 51 percent in the commented example. At the top end, a crit stat of 59 with an empty gauge makes 莊嚴懲擊 certain today, since every roll minus 40 is at most 59; it becomes 99 percent, and 60 makes it certain. The strength roll, the multipliers and the waits are untouched.

Nothing changes for the code that drives her: the monster dispatch for number 113 only calls isReset and Atk, and neither changes its signature. Both new methods are private to the class. The class comment gains a sentence on where chances are rolled and blows measured, so that a later attack follows the same route.

A test should pin the edges of the chance first: 0 never succeeds, 100 and above always does, and a value like 50.5 lands near that share over many rolls. For the log, I would change the player's HP between the blow and the message and check that the figure equals the blow alone, then do the same between two of the six guard hits. Finally, both outcomes of 莊嚴懲擊 should give their present wording, with silence set only on success.

@@ -3,7 +3,8 @@
  * flag, picks a move from a ten-entry rotation and starts its coroutine, and each coroutine ends
  * with Over_T and then Over_Trun. isReset must run first to fill the shared references. Two
  * attacks scale with the player's turn gauge at the moment they start. One move buffs the monster
- * itself and another heals it.
+ * itself and another heals it. Chances are rolled by Roll_Chance, and every blow on the player goes
+ * through Hit_You, which measures what that blow alone took so the battle log can report it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,22 +60,19 @@
 	#region Skill
 	IEnumerator Normal_Atk () {
 		Me.Anim.Play("Atk" , 0 , 0);
-		int Your_Hp = You.HP;
-
-		bool C = Random.Range(0, 100) <= Me.Cri_P;
+		bool C = Roll_Chance(Me.Cri_P);
 		yield return new WaitForSeconds(0.33f);
-		You.Damage(null, InterimStr, C);
+		int Hurt = Hit_You(null, InterimStr, C);
 		MusicControl.SEPlay("BEE_hit");
 
 		yield return new WaitForSeconds(1f);
-		BattelControl.m_BattelNote.SaveDiary($"{Me.Name_Monster}對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>{Your_Hp - You.HP}</color>傷害!");
+		BattelControl.m_BattelNote.SaveDiary($"{Me.Name_Monster}對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>{Hurt}</color>傷害!");
 		
 		Me.Over_T();
 		Over_Trun(1f);
 	}
 
 	IEnumerator Skill_ArmyS () {
-		int Your_Hp = You.HP;
 		Me.Anim.Play("Skill1" , 0 , 0);
 
 		BattelControl.Map_B(true);
@@ -89,15 +87,18 @@
 		MusicControl.SEPlay("BeeQueen/Army");
 		yield return new WaitForSeconds(0.7f);
 
+		// Hurt adds up the six blows one by one, so HP that moves during the waits between them
+		// is not counted.
+		int Hurt = 0;
 		for(int x = 0 ; x < 6 ; x++){
-			bool C = Random.Range(0, 100) <= Me.Cri_P;
+			bool C = Roll_Chance(Me.Cri_P);
 			MusicControl.SEPlay("BEE_hit");
-			You.Damage(null, InterimStr * (D + 0.5f), C);
+			Hurt += Hit_You(null, InterimStr * (D + 0.5f), C);
 			yield return new WaitForSeconds(0.42f);
 		}
 
 		yield return new WaitForSeconds(1.3f);
-		BattelControl.m_BattelNote.SaveDiary($"{Me.Name_Monster}對你施展<color=#A43BF2FF>蜂后禁衛軍</color>，造成<color=#FF0000FF>{Your_Hp - You.HP}</color>傷害!");
+		BattelControl.m_BattelNote.SaveDiary($"{Me.Name_Monster}對你施展<color=#A43BF2FF>蜂后禁衛軍</color>，造成<color=#FF0000FF>{Hurt}</color>傷害!");
 
 		BattelControl.Map_B(false);
 		Me.Over_T();
@@ -129,15 +130,14 @@
 	}
 
 	IEnumerator Skill_Solemn2 () {
-		int Your_Hp = You.HP;
 		Me.Anim.Play("Skill2" , 0 , 0);
 
 		BattelControl.Map_B(true);
 		float D = BattelControl.Player_Turn / 250;
-		// The roll is offset by 40, and the gauge raises the threshold. With Cri_P 10 and a gauge
-		// of 250, D is 1 and rolls up to 51 succeed, a 52 in 100 chance. On success the hit is
-		// forced critical and Silence is set to 2 turns.
-		bool C = Random.Range(0, 100) - 40 <= Me.Cri_P + D;
+		// The chance is the crit chance plus a flat 40 points, and the gauge adds D points more.
+		// With Cri_P 10 and a gauge of 250, D is 1 and the chance is 51 in 100. On success the
+		// hit is forced critical and Silence is set to 2 turns.
+		bool C = Roll_Chance(40f + Me.Cri_P + D);
 		Skill_Solemn.gameObject.SetActive(false);
 		Skill_Solemn.gameObject.SetActive(true);
 		MusicControl.SEPlay("BeeQueen/BQ_Solemn");
@@ -145,18 +145,16 @@
 		yield return new WaitForSeconds(2.3f);
 		MusicControl.SEPlay("BeeQueen/BQ_HA");
 		yield return new WaitForSeconds(0.2f);
+		// The 2.8 + D multiplier is the same either way. Success only changes the damage type, the
+		// critical flag, the silence and the log text.
+		int Hurt = Hit_You(C ? "沉默" : null, InterimStr*(2.8f+D), C);
+		string Silence_Note = "";
 		if(C){
-			// Both branches use the same 2.8 + D multiplier and differ only in the critical flag,
-			// the silence and the log text.
-			You.Damage("沉默", InterimStr*(2.8f+D), true);
 			You.Silence = 2;
 			You.BuffRe();
-			BattelControl.m_BattelNote.SaveDiary($"{Me.Name_Monster}對你施展<color=#A43BF2FF>莊嚴懲擊</color>，造成<color=#FF0000FF>沉默</color>2回合與<color=#FF0000FF>{Your_Hp - You.HP}</color>傷害!");
-		}
-		else{
-			You.Damage(null, InterimStr*(2.8f+D), false);
-			BattelControl.m_BattelNote.SaveDiary($"{Me.Name_Monster}對你施展<color=#A43BF2FF>莊嚴懲擊</color>，造成<color=#FF0000FF>{Your_Hp - You.HP}</color>傷害!");
-		}
+			Silence_Note = "<color=#FF0000FF>沉默</color>2回合與";
+		}
+		BattelControl.m_BattelNote.SaveDiary($"{Me.Name_Monster}對你施展<color=#A43BF2FF>莊嚴懲擊</color>，造成{Silence_Note}<color=#FF0000FF>{Hurt}</color>傷害!");
 		MusicControl.SEPlay("BeeQueen/BQ_Solemn2");
 
 		yield return new WaitForSeconds(1.8f);
@@ -195,6 +193,26 @@
 	#endregion
 
 	/// <summary>
+	/// Rolls a percentage: 0 or less never succeeds, 100 or more always does, and fractions of a
+	/// point count.
+	/// </summary>
+	bool Roll_Chance (float Chance) {
+		// The float Random.Range can return its upper bound, so a certain chance is not rolled.
+		if(Chance >= 100f){ return true; }
+		return Random.Range(0f, 100f) < Chance;
+	}
+
+	/// <summary>
+	/// Strikes the player once and returns the HP that this blow took. HP is read right before and
+	/// right after the blow, so changes at any other moment of the attack are left out.
+	/// </summary>
+	int Hit_You (string Kind, float Str, bool C) {
+		int Before_Hp = You.HP;
+		You.Damage(Kind, Str, C);
+		return Before_Hp - You.HP;
+	}
+
+	/// <summary>
 	/// Ends the turn the same way as the other monsters: Speed becomes Agi times the factor,
 	/// rounded up, the monster's gauge returns to 0 and any stun is cleared.
 	/// </summary>
